The circular progress control always starts its moving image at zero degrees and turns it counterclockwise, with full progress equal to one whole turn. A screen that wants the ring to begin at another point, run clockwise, or cover only part of the circle, such as a half gauge, has no way to ask for it. Let users of the control choose the starting angle, the extent and the direction, from code or through bindings, at any time and in any order relative to the progress value. Controls that set none of these must look exactly as they do today.

The whole visible behaviour of CircularBarProgress2 comes down to one assignment in HandleProgressChanged: background1.Rotation is set to -360 * newValue. That expression fixes three decisions at once. The image rests at zero degrees when progress is zero, it moves counterclockwise because of the minus sign, and a progress of 1 is worth a full turn because of the 360. None of them can be reached from outside, since the only public input to the drawing is Progress2.

A caller could try to work around this by feeding in a different progress value, but that does not get far. ProgressChanged clamps both values to 0..1 before forwarding them, so a negative progress meant to turn the ring the other way becomes 0, and an offset that pushes the value past 1 is cut off. Rotating the whole control would shift the starting point, but it would rotate every image in the stack as well, and it still would not change the direction. These settings belong inside the control, next to the formula that uses them.

I want three bindable properties: StartAngle, SweepAngle and IsClockwise. Bindable properties are the natural form because Progress2 is already one, declared with BindableProperty.Create and a propertyChanged callback, so the new ones can be set in code or bound in the same manner. I name each field after its property, which is the usual Xamarin.Forms convention. The defaults are 0, 360 and false, which together describe the motion that is hard-coded today.

I consider folding direction into the sweep, letting a signed value such as -360 or 180 carry both. It needs one property fewer, but the default would have to be a negative number, and a reader who sets 180 for a half gauge would silently flip the direction compared with the default. A separate boolean is easier to read where the control is created. The cost is that a negative sweep now needs a defined meaning, because otherwise it would fight with IsClockwise.

For that I reuse Clamp, which the control already applies to progress. Holding the sweep to 0..360 means a negative value acts like 0 and the ring simply stays at its starting angle, while 500 acts like 360. That is the same nearest-bound rule the control follows for progress, so out-of-range input is handled in one consistent way, with no new exception for a binding to trip over. I leave StartAngle unrestricted, since it goes straight into Rotation, where any number of degrees, including negative ones, is meaningful.

The arithmetic moves into a small GetRotation method that takes the clamped progress. It multiplies the clamped sweep by the progress to get the turn, then adds it to the start angle when IsClockwise is true and subtracts it otherwise. HandleProgressChanged keeps its signature and its visibility assignments, and progress1 still gets a rotation of zero. I deliberately apply the start angle only to background1, because the other images are described as unrotated and the request is about the moving part.

The less obvious part is timing. If the new properties only took effect on the next progress change, setting Progress2 to 0.25 and then StartAngle to 90 would leave the image at -90 until progress happened to move again. With bindings, the order in which values arrive is not something the author of a screen should have to think about. So all three properties share an OrientationChanged callback, which reads the current Progress2, clamps it and runs it through HandleProgressChanged again. Clamping there matters because Progress2 returns the stored value, which can still be 1.5 even though it is drawn as 1.

Two examples make the difference concrete. With Progress2 at 0.25 and nothing else set, the present expression gives -360 * 0.25, which is -90. The new one computes a turn of 360 * 0.25, or 90, and returns 0 - 90, again -90. With StartAngle at -90, SweepAngle at 180 and IsClockwise true, a progress of 0.5 gives a turn of 90 and a rotation of 0, and a progress of 1 gives 90. That is a clockwise half gauge, and today the same progress values can only give -180 and -360.

The constructor calls HandleProgressChanged(1, 0) before anyone has had a chance to set a property. At that moment the three new properties return their defaults, so the image begins at zero degrees just as it does now. A start angle assigned later goes through the callback and moves the image even if progress never leaves 0. That case is worth care, because setting Progress2 to its default of 0 raises no change and so could not be relied on to trigger the redraw.

Existing users are unaffected. RadarOfferAndroidView creates one of these controls in code, and it probably sets only Progress2 and ordinary layout properties, so it keeps the same rotation for every progress value. The constructor stays parameterless, and ProgressProperty keeps its registered name and default.

Several comments have to follow the code. The header says the middle image rotates by a fraction of a full turn, the constructor comment says it begins unrotated, and the summary on HandleProgressChanged spells out the -360 factor. All of them become true only for the defaults, so I reword them to describe the general rule and state what the defaults give. The remark that only newValue matters remains correct, because the old value still plays no part in the rotation.

A test should pin the default mapping first: 0, 0.25 and 1 give 0, -90 and -360. After that it should cover the clockwise half gauge above, a sweep of -45 behaving like 0, a sweep of 500 behaving like 360, and the same final rotation whichever of Progress2 and StartAngle is set first. One more useful case is Progress2 at 1.5 followed by a change of direction, which should land on 360 rather than 540. The rotation can be read from the grid's second child, since the images are added to Children in the order they are created.

@@ -2,8 +2,10 @@
  * Defines a generic event-argument wrapper, helpers that raise a handler only when it is non-null,
  * and a grid-based progress control. The control stacks three images in the order progress1,
  * background1, progress2, so later ones draw on top. Setting Progress2 clamps the old and new
- * values to 0..1 and rotates the middle image by that fraction of a full turn. The other two
- * images stay unrotated, and the top one is hidden on every update.
+ * values to 0..1 and rotates the middle image by that fraction of the sweep. StartAngle,
+ * SweepAngle and IsClockwise say where the turn begins, how far it goes and which way; by
+ * default it is a full counterclockwise turn from 0 degrees. The other two images stay
+ * unrotated, and the top one is hidden on every update.
  */
 using System;
 using Xamarin.Forms;
@@ -66,8 +68,8 @@
             progress1 = CreateImage("");
             background1 = CreateImage("loaderdentronew");
             progress2 = CreateImage("");
-            // Applies the starting state with newValue 0, so the middle image begins unrotated
-            // before any Progress2 is set.
+            // Applies the starting state with newValue 0, so the middle image begins at the
+            // default start angle of 0 degrees before any property is set.
             HandleProgressChanged(1, 0);
         }
 
@@ -89,12 +91,44 @@
             0d, propertyChanged: ProgressChanged);
 
         /// <summary>
+        /// Rotation of the middle image, in degrees, at progress 0. Positive values turn it
+        /// clockwise, as with Rotation itself; any number of degrees is accepted.
+        /// </summary>
+        public static BindableProperty StartAngleProperty = BindableProperty.Create("StartAngle", typeof(double), typeof(CircularBarProgress2),
+            0d, propertyChanged: OrientationChanged);
+
+        /// <summary>
+        /// Degrees covered between progress 0 and progress 1. Values outside 0..360 act like the
+        /// nearest bound; for example, 180 makes a half gauge.
+        /// </summary>
+        public static BindableProperty SweepAngleProperty = BindableProperty.Create("SweepAngle", typeof(double), typeof(CircularBarProgress2),
+            360d, propertyChanged: OrientationChanged);
+
+        /// <summary>
+        /// Direction in which the middle image turns as progress grows; counterclockwise by default.
+        /// </summary>
+        public static BindableProperty IsClockwiseProperty = BindableProperty.Create("IsClockwise", typeof(bool), typeof(CircularBarProgress2),
+            false, propertyChanged: OrientationChanged);
+
+        /// <summary>
         /// Clamps both values before forwarding, so out-of-range input acts like the nearest bound;
         /// for example, 1.5 rotates exactly like 1.
         /// </summary>
         private static void ProgressChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as CircularBarProgress2).HandleProgressChanged(Clamp((double)oldValue, 0, 1), Clamp((double)newValue, 0, 1));
+        }
+
+        /// <summary>
+        /// Applies the current progress again, so the start angle, sweep and direction take effect
+        /// at once, whether they are set before or after Progress2.
+        /// </summary>
+        private static void OrientationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as CircularBarProgress2;
+            // Progress2 returns the value as it was set, so it still needs clamping here.
+            var current = Clamp(control.Progress2, 0, 1);
+            control.HandleProgressChanged(current, current);
         }
 
         /// <summary>
@@ -111,8 +145,8 @@
         }
 
         /// <summary>
-        /// Only newValue matters: the middle image turns by -360 × newValue degrees, e.g. 0.25
-        /// gives -90, a quarter turn counterclockwise.
+        /// Only newValue matters: the middle image turns from the start angle by newValue × sweep
+        /// degrees. With the defaults, 0.25 gives -90, a quarter turn counterclockwise.
         /// </summary>
         private void HandleProgressChanged(double oldValue, double newValue)
         {
@@ -120,7 +154,18 @@
             progress2.IsVisible = false;
 
             progress1.Rotation = 0 * 360;
-            background1.Rotation = -360 * newValue;
+            background1.Rotation = GetRotation(newValue);
+        }
+
+        /// <summary>
+        /// Turns a progress of 0..1 into degrees for the middle image. The sweep is held to 0..360,
+        /// so a negative one cannot reverse the turn; IsClockwise alone decides the direction.
+        /// For example, start -90, sweep 180, clockwise and progress 0.5 give 0.
+        /// </summary>
+        private double GetRotation(double progress)
+        {
+            var turn = Clamp(SweepAngle, 0, 360) * progress;
+            return IsClockwise ? StartAngle + turn : StartAngle - turn;
         }
 
         public double Progress2
@@ -128,5 +173,23 @@
             get { return (double)GetValue(ProgressProperty); }
             set { SetValue(ProgressProperty, value); }
         }
+
+        public double StartAngle
+        {
+            get { return (double)GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
+        }
+
+        public double SweepAngle
+        {
+            get { return (double)GetValue(SweepAngleProperty); }
+            set { SetValue(SweepAngleProperty, value); }
+        }
+
+        public bool IsClockwise
+        {
+            get { return (bool)GetValue(IsClockwiseProperty); }
+            set { SetValue(IsClockwiseProperty, value); }
+        }
     }
 }
